The search stage's progress value accepts any double. It is documented as a percentage of the stage, yet nothing rejects values that cannot be one. A NaN slips through unnoticed and is re-announced on every assignment, because it never compares equal to itself. Negative values and values above 100 are stored and shown as they are. A bug in the progress calculation therefore surfaces as a broken progress display, not at the point where the bad number was produced. Invalid progress values should be refused with a clear message naming the value and the allowed range.

The `Completed` property of `SearchingAwCrystalState` is the only numeric input the searching state has, and its Russian doc comment says it holds the percentage of the stage that is done. The setter compares the new value with the stored one, stores it, and raises `PropertyChanged` when they differ. There is no other check, so any double is accepted, including NaN, infinities, negatives and values well above 100.

NaN is the worst case because of how the equality guard behaves. `_completed != value` is always true when either side is NaN. Assigning `double.NaN` stores it and raises `PropertyChanged("Completed")`, and assigning NaN again raises it again. The property's normal promise, that a notification means a real change, breaks quietly, and whatever is bound to the progress receives a value it cannot draw. A value such as 150 is stored and announced like any other. The first sign of trouble is then a misbehaving display, far from the arithmetic that produced the number.

The range is fixed at 0 to 100, the "%" in the existing comment, and the bounds become two private constants. The constructor then refers to the lower bound by name instead of repeating a literal. Keeping the constants private means no new public surface appears on a view-model class that the calibration code only constructs and assigns.

The checking lives in one private static helper that the setter calls before the equality comparison. The order matters. If validation came after the comparison, an identical invalid value would skip it, and NaN would still be handled by the comparison's own quirks. NaN needs its own test, because every ordered comparison with NaN is false. `value < MinCompleted || value > MaxCompleted` is false for NaN, so a range check alone would let it through. Infinities need no separate branch: positive infinity is above the upper bound and negative infinity below the lower one, so the range branch rejects both and prints the value in its message.

I considered clamping, which would turn 150 into 100 and NaN into 0. Clamping hides exactly the bugs this change is meant to expose, and for NaN there is no sensible value to clamp to. I also considered silently ignoring invalid assignments, but that leaves a stale progress value with no trace of why. Throwing `ArgumentOutOfRangeException`, with the parameter name, the actual value and a message giving the bounds, is the standard way a setter refuses a value. It also leaves the stored field and the notifications untouched when the value is refused.

Some examples. Today `Completed = double.NaN` stores NaN and raises `PropertyChanged`, and a second NaN raises it again. With the change, both assignments throw, the message says the search progress is NaN, and `Completed` keeps its previous value. Today `Completed = 150` stores 150. With the change it throws with "Search progress 150 is outside the allowed range 0..100 percent." plus the framework's actual-value suffix. `Completed = 100` and `Completed = 0` are accepted as before. `-0.0` passes too, because it is not less than 0; it also compares equal to 0, so it raises no notification when the field is 0.

The constructor still assigns the lower bound, which is 0 and passes validation. Its comment about the assignment raising no `PropertyChanged` stays true, and I reword it to mention validation. The calibration code creates `SearchingAwCrystalState` with just a context and probably updates `Completed` as the search advances. I still need to check that its arithmetic stays within 0 to 100, including the final step, where accumulated floating-point error could overshoot 100 slightly. I also need to check that an exception raised from a progress update reaches somewhere visible and is not lost on a worker thread.

A test should pin down four things. NaN, positive infinity, -1 and 100.5 each throw `ArgumentOutOfRangeException` and leave `Completed` unchanged with no `PropertyChanged` raised. The bounds 0 and 100 are accepted. A freshly constructed state reports 0 and raises no notification during construction.

@@ -77,17 +77,34 @@
 	public class SearchingAwCrystalState : ProcessingAwCrystalState
 	{
 		/// <summary>
-		/// Progress of the search stage.
+		/// Progress of the search stage, always within [MinCompleted, MaxCompleted].
 		/// </summary>
 		private double _completed;
+
+		/// <summary>
+		/// Lower bound of Completed, in percent.
+		/// </summary>
+		private const double MinCompleted = 0;
+
+		/// <summary>
+		/// Upper bound of Completed, in percent.
+		/// </summary>
+		private const double MaxCompleted = 100;
+
 		/// <summary>
 		/// % выполнения этапа.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or lies outside 0..100; the stored progress is left unchanged.
+		/// </exception>
 		public double Completed
 		{
 			get { return _completed; }
 			set
 			{
+				// Checked before the equality test: NaN never compares equal, so it would otherwise
+				// be stored and announced again on every assignment.
+				ValidateCompleted(value);
 				if (_completed != value)
 				{
 					_completed = value;
@@ -101,9 +118,28 @@
 		/// </summary>
 		public SearchingAwCrystalState(AwCrystalStateContext context) : base(context)
 		{
-			// Because the field already starts at 0, the equality check means this assignment
-			// raises no PropertyChanged.
-			Completed = 0;
+			// MinCompleted is 0, so validation accepts it; because the field already starts at 0,
+			// the equality check means this assignment raises no PropertyChanged.
+			Completed = MinCompleted;
+		}
+
+		/// <summary>
+		/// Throws when a value cannot be shown as the percentage of the search stage.
+		/// </summary>
+		private static void ValidateCompleted(double value)
+		{
+			// NaN fails every ordered comparison, so the range check below would not catch it.
+			if (double.IsNaN(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"Search progress is NaN; the percentage of the stage must be a number.");
+			}
+			if (value < MinCompleted || value > MaxCompleted)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("Search progress {0} is outside the allowed range {1}..{2} percent.",
+						value, MinCompleted, MaxCompleted));
+			}
 		}
 	}
 
